The build-menu descriptions of the multistage turbine and the mega power generator do not help anyone plan a fusion power chain. The turbine's text gives no figures at all. The generator's text promises up to 1.11 GW of mechanical power in and 1 GW of electricity out at 90% efficiency, while the machine is registered for 72 MW in and 62.5 MW out. Both descriptions should state the real full-load figures: steam per minute and mechanical output for the turbine, input, output and efficiency for the generator. They must keep matching if the machines are rebalanced. The machines' behaviour must not change.

Both machines are described by hand-written sentences, while the numbers that decide how they run sit as bare literals further down in the constructor arguments. Nothing connects the two. The turbine's sentence talks about full steam expansion and gives no quantity. The generator's sentence does give quantities, and they are wrong: it says 1.11 GW in and 1 GW out, but the proto receives `MechPower.FromKw(72_000)` and `Electricity.FromKw(62_500)`. The promised output is sixteen times what the machine is rated for.

The efficiency claim is off as well. 62,500 over 72,000 is about 86.8%, not 90%. A player who sizes a plant from the text would build far too few generators, and would have no way to learn from the turbine's text how much steam to supply. So what I want is a description that carries the rated figures for both machines.

The quickest fix would be to type the correct numbers into the two sentences. I don't want that, because it recreates the arrangement that allowed the mismatch: two copies of each rating, with only care keeping them equal. The next balance change would touch the constructor argument and probably forget the prose. Instead I give each rating one named constant and use it both where the proto is built and where the description is composed.

Reading the figures back from the finished proto is the other option, since it is the most direct source of truth. It doesn't fit here, because the strings are themselves an argument of the proto's constructor and must exist first. Plain integers in kilowatts and seconds avoid that circle. They also spare me from relying on how `MechPower`, `Electricity` or `Duration` convert back to numbers, which I would have to check.

The class comment warns that the `static readonly` fields depend on textual order. I make the new ratings `const int`, so they are fixed at compile time and that hazard doesn't reach them. `RECIPE_DURATION` stays a `static readonly` field and becomes `RECIPE_SECONDS.Seconds()`, still ten seconds. The comment speaks of all tuning constants as `static readonly`, so it needs a sentence to set the ratings apart.

For steam I show a per-minute rate rather than an amount per recipe, since a recipe length means little without a second number beside it. With 32 units every 10 seconds, 32 * 60 / 10 gives exactly 192. The division is integer, so a future recipe length that doesn't divide evenly would be truncated; for a description that is tolerable. The turbine's text today ends at "in one unit."; afterwards it goes on to say that at full load it turns 192 steam per minute into 144 MW of mechanical power.

For the generator, 72,000 and 62,500 become "72 MW" and "62.5 MW", and the ratio becomes "86.8%". I divide as `decimal`, because integer division would turn 62,500 kW into 62 MW and the efficiency into 86%. I also format with the invariant culture. Otherwise a machine with a comma decimal separator would put "62,5 MW" into an English sentence. That takes one new import, `System.Globalization`. Both sentences say "at full load", because the generator is also given a minimum scale derived from `OUTPUT_SCALE_MIN`, so the ratio at partial load probably differs.

The localization keys, "Supercritical fusion turbine desc" and "Fusion generator T3 desc", stay as they are. Renaming them would orphan any translation that exists. The cost is that a translation made from the old English would keep showing the old wording until it is refreshed, so whether the mod ships any still has to be checked. The names and the third text passed to `Loc.Str` don't need to move either.

Nothing about play should shift. The turbine still receives 32 units of each steam product and 144,000 kW, and the generator still receives 72,000 kW and 62,500 kW, in the same argument positions. The mod's core class registers this data class by type alone, so its call is unaffected. The new constants and the two formatting helpers are private, which keeps the class's surface as it is.

A test worth having would register both machines and check that the generator's English description contains "72 MW", "62.5 MW" and "86.8%", and the turbine's "192" and "144 MW". Running it under a culture with a comma separator would pin the formatting down. A second check should compare the registered input and output powers with today's values, so that a slip while moving the literals into constants is caught. If registering protos outside the game proves awkward, looking at both entries in the build menu covers the text.

@@ -21,6 +21,7 @@
 using Mafi.Core.Research;
 using Mafi.Localization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace COIExtended.Core.Prototypes.Machines;
 
@@ -31,11 +32,32 @@
 /// OUTPUT_SCALE_MAX_AT is 25%, HUNDRED_MINUS_INPUT_SCALE_MAX_AT is 100% − 80% = 20%,
 /// SWITCHING_GEN_STOP_AT is 80% and SWITCHING_GEN_START_AT is 25% + 10% = 35%. In this file
 /// RECIPE_DURATION feeds the turbine and OUTPUT_SCALE_MIN feeds the generator.
+/// The rated values of both machines are compile-time constants instead, so the order rule does
+/// not apply to them. Each one feeds both the proto and its description text, which keeps the two
+/// in agreement.
 /// </summary>
 internal class ExtraTurbinesData : IModData
 {
+    /// <summary>Length of one turbine recipe in seconds.</summary>
+    private const int RECIPE_SECONDS = 10;
+
+    /// <summary>Super-pressure steam consumed, and depleted steam returned, by one turbine recipe.</summary>
+    private const int TURBINE_STEAM_PER_RECIPE = 32;
+
+    /// <summary>Steam consumed per minute at full load, shown in the turbine description.</summary>
+    private const int TURBINE_STEAM_PER_MINUTE = TURBINE_STEAM_PER_RECIPE * 60 / RECIPE_SECONDS;
+
+    /// <summary>Mechanical power the turbine produces at full load, in kW.</summary>
+    private const int TURBINE_OUTPUT_KW = 144_000;
+
+    /// <summary>Mechanical power the generator consumes at full load, in kW.</summary>
+    private const int GENERATOR_INPUT_KW = 72_000;
+
+    /// <summary>Electricity the generator produces at full load, in kW.</summary>
+    private const int GENERATOR_OUTPUT_KW = 62_500;
+
     /// <summary>Time it takes to produce one unit of product when machine runs at 100%.</summary>
-    private static readonly Duration RECIPE_DURATION = 10.Seconds();
+    private static readonly Duration RECIPE_DURATION = RECIPE_SECONDS.Seconds();
 
     /// <summary>Stop the machine when minimum output falls bellow this.</summary>
     public static readonly Percent STOP_OUTPUT_BELOW = 10.Percent();
@@ -69,6 +91,18 @@
 
     /// <summary>The mech power lost when start to consume electricity.</summary>
     public static readonly MechPower LOSSES_PER_ENTITY = 200.KwMech();
+
+    /// <summary>Formats a rating in kW as MW for a description text, e.g. 62500 as "62.5 MW".</summary>
+    private static string formatMw(int kw)
+    {
+        return (kw / 1000m).ToString("0.###", CultureInfo.InvariantCulture) + " MW";
+    }
+
+    /// <summary>Formats output relative to input as a percentage with at most one decimal.</summary>
+    private static string formatEfficiency(int outputKw, int inputKw)
+    {
+        return (100m * outputKw / inputKw).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+    }
 
     /// <summary>
     /// Called through IModData. Any missing product or invalid layout makes this call throw, from
@@ -114,7 +148,8 @@
                 entityId,
                 "Multistage turbine",
                 Loc.Str("Supercritical fusion turbine desc",
-                    "Integrated turbine for full steam expansion, condensing super-pressure steam to depleted in one unit.",
+                    "Integrated turbine for full steam expansion, condensing super-pressure steam to depleted in one unit. "
+                        + $"At full load it turns {TURBINE_STEAM_PER_MINUTE} steam per minute into {formatMw(TURBINE_OUTPUT_KW)} of mechanical power.",
                     "High-efficiency combined turbine for fusion steam."));
             // The parser is wrapped with SomeOption so that .Value can unwrap it at the parse
             // call.
@@ -150,10 +185,10 @@
 
                     Costs.Machines.MultistageTurbine.MapToEntityCosts(registrator),
                     RECIPE_DURATION,
-                    32.Of(protosDb.GetOrThrow<ProductProto>(Mafi.Base.Ids.Products.SteamSp)),
-                    32.Of(protosDb.GetOrThrow<ProductProto>(Mafi.Base.Ids.Products.SteamDepleted)),
+                    TURBINE_STEAM_PER_RECIPE.Of(protosDb.GetOrThrow<ProductProto>(Mafi.Base.Ids.Products.SteamSp)),
+                    TURBINE_STEAM_PER_RECIPE.Of(protosDb.GetOrThrow<ProductProto>(Mafi.Base.Ids.Products.SteamDepleted)),
                     mechProduct,
-                    MechPower.FromKw(144_000),
+                    MechPower.FromKw(TURBINE_OUTPUT_KW),
                     0.375.Percent(),
                     3.Percent(),
                     ImmutableArray.Create<AnimationParams>(AnimationParams.Loop(50.Percent())),
@@ -200,7 +235,9 @@
             entityId,
             "Power generator (mega)",
             Loc.Str("Fusion generator T3 desc",
-                "High-capacity generator for fusion mechanical power, converting up to 1.11 GW mech to 1 GW electric with 90% efficiency.",
+                "High-capacity generator for fusion mechanical power. "
+                    + $"At full load it converts {formatMw(GENERATOR_INPUT_KW)} of mechanical power to {formatMw(GENERATOR_OUTPUT_KW)} of electricity "
+                    + $"with {formatEfficiency(GENERATOR_OUTPUT_KW, GENERATOR_INPUT_KW)} efficiency.",
                 "Advanced generator for endgame power systems."));
         var parser = registrator.LayoutParser.SomeOption();
         Lyst<KeyValuePair<char, int>> extraCustomTokens = new();
@@ -232,9 +269,9 @@
 
                     Costs.Machines.PowerGeneratorT3.MapToEntityCosts(registrator),
                     mechProduct,
-                    MechPower.FromKw(72_000),
+                    MechPower.FromKw(GENERATOR_INPUT_KW),
                     electricity,
-                    Electricity.FromKw(62_500),
+                    Electricity.FromKw(GENERATOR_OUTPUT_KW),
                     5,
                     OUTPUT_SCALE_MIN - 10.Percent(),
                     ImmutableArray.Create<AnimationParams>(AnimationParams.Loop(50.Percent())),
